When the screen effect is stopped while its fade-in is still running, the image jumps. The exit always begins at the start of its curve, so a screen that is only slightly covered flashes to nearly full cover before it fades away. Playing again during a fade-out, or swapping the fade properties while the effect is active, jumps in the same way.

Please add a setting, separate for entrance and exit, that lets a transition pick up from the opacity already on screen. It should be off by default so that existing fades look exactly as they do now.

The jump comes from how a transition starts. PlayEnter and PlayExit both set the timer to 0 and then select properties.entrance or properties.exit, and neither looks at what the image is showing. LateUpdate then computes the colour purely from the timer, so whatever was on screen a frame earlier has no influence. That is fine when an entrance begins from a clear screen or an exit follows a finished entrance, but not when one transition interrupts another.

Take both transitions at their defaults: a duration of 1, a linear entrance curve from 0 to 1, a linear exit curve from 1 to 0, and a gradient with full alpha. If stop arrives when the entrance timer is at 0.3, the image has alpha 0.3. The exit starts at 0, and with a delta time of 0.02 the next LateUpdate evaluates it at 0.02, which gives alpha 0.98. The screen goes from 0.3 to 0.98 in one frame and then takes the rest of the second to clear.

My first thought is to blend from the old colour to the new transition over some share of its duration. For this case that behaves badly: the target of the blend is still an exit that starts at full cover, so the alpha climbs from 0.3 before it comes down. It softens the flash but does not remove it. Multiplying the exit curve by the starting alpha would avoid the climb, but it has no sensible counterpart for an entrance, which has to end at its own final alpha.

What I want is to enter the transition at the point where it already has the alpha on screen. For the linear exit, alpha 0.3 sits at time 0.7, so the timer starts there. The next frame evaluates 0.72 and gives 0.28, and the fade carries on downwards and finishes after about 0.3 seconds instead of a whole one. That shorter run is a consequence worth stating in the tooltip, because somebody tuning durations will notice it. I think it is the right result, since there is less fade left to do.

The setting belongs on Transition, next to duration, curve and gradient, because an author may want it for the exit and not for the entrance. I call it matchCurrentAlpha and default it to false. Unity keeps the initialiser value for a serialized field that is missing from saved data, so existing scenes keep starting at 0. The location scripts that hand their own serialized FadeProperties to SetProperties need no change either, and they gain the option in their inspectors.

To find the matching time I need the alpha the transition would draw, which is the gradient alpha multiplied by the clamped curve. That product is computed inline in LateUpdate at present. I move it into an Evaluate method on Transition and use it for both drawing and searching, so the two cannot drift apart. The clamp and its comment move with it, and the colour drawn for a given timer is the same as before.

The curve is authored freely, so there is no formula to invert. FindTimeOfAlpha walks the transition in 64 even steps, looks for the first step whose two ends enclose the wanted alpha, and interpolates inside it. For the linear exit and 0.3, the ends are 0.3125 at step 44 and 0.296875 at step 45, the fraction between them is 0.8, and 44.8 divided by 64 is 0.7. This costs at most 65 evaluations when a transition begins and nothing on later frames, which seems cheap enough to need no storing of results.

Choosing the earliest match matters for flat stretches. An entrance curve that rests at 0 before it rises should keep that pause when it starts from a clear screen, and an exit that holds full cover for a moment should keep its hold after a finished entrance. InverseLerp returns 0 when both ends are equal, so a flat first step gives time 0 in either case. A curve that rises and falls takes the first crossing, which is predictable even if another crossing might sometimes look nicer.

Some transitions never reach the alpha on screen, for example an exit that starts at 0.8 after an entrance that ended at 1. There is no seamless point then, so the search falls back to the sampled time with the smallest gap, and the strict comparison keeps the earliest one on a tie. Here that is time 0 if the curve only falls, which is also where it starts today. Only alpha is matched: if the two gradients differ in hue, the hue can still change abruptly, and the tooltip should not promise otherwise.

The two ends of the range also behave. If stop arrives before anything has been drawn, the alpha is 0 and the linear exit matches at 1, so the next LateUpdate draws the final value and immediately meets the check for timer at or above 1. When SetProperties replaces the properties of an active effect held at alpha 1, a matching linear entrance likewise starts at 1 and shows its final colour on the next frame, rather than dropping to clear and fading in again. Its comment says the entrance restarts from time 0, so that needs correcting.

PlayEnter and PlayExit differ only in the transition they choose and in holdLast, and both now need the same starting rule, so I route them through one Begin method. It reads image.color.a, which is the last alpha drawn, or 0 once an exit has cleared the image. A null transition currently leaves the component idle, so Begin checks for null before it reads the setting and keeps that. The header comment and the frame count example in LateUpdate both assume a start at 0 and need rewording.

Tests should pin down the search first: 0.3 on a linear exit gives about 0.7, 0 on a linear entrance gives 0, a flat start gives 0, and an unreachable alpha gives the nearest sampled time. On the component, a stop part way through an entrance should never raise the alpha when the exit has the setting on and a falling curve. With the setting off, the same sequence should still begin the exit at 0, so that the default is protected as well.

@@ -1,7 +1,9 @@
 /*
  * Fades a full-screen image in or out in step with the sibling ScreenSpaceEffect: play starts the
  * entrance transition and stop starts the exit. In LateUpdate each transition moves a timer from 0
- * to 1 over its duration. The image takes its colour from the gradient, with alpha scaled by the
+ * to 1 over its duration. A transition set to match the current alpha starts its timer part way
+ * instead, where its own alpha equals the one on screen, and so ends sooner.
+ * The image takes its colour from the gradient, with alpha scaled by the
  * curve. After the entrance the last colour stays on screen; after the exit the image is cleared
  * and disabled.
  */
@@ -64,14 +66,9 @@
             if (currentTransition != null)
             {
                 // The timer is normalised. With duration 2 at 60 fps (deltaTime about 0.0167) it
-                // gains about 0.0083 a frame and reaches 1 after about 120 frames.
+                // gains about 0.0083 a frame and, from 0, reaches 1 after about 120 frames.
                 timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / currentTransition.duration);
-
-                Color color = currentTransition.gradient.Evaluate(timer);
-                // The curve output is clamped to 0..1, so curve keys above 1 or below 0 cannot
-                // push alpha outside the range the gradient allows.
-                color.a *= Mathf.Clamp01(currentTransition.curve.Evaluate(timer));
-                image.color = color;
+                image.color = currentTransition.Evaluate(timer);
 
                 if (timer >= 1)
                 {
@@ -89,26 +86,30 @@
         public void SetProperties(FadeProperties value)
         {
             properties = value;
-            // If the effect is already active, the new entrance restarts from time 0 so the change
-            // shows at once.
+            // If the effect is already active, the new entrance begins now so the change shows at
+            // once. It starts from time 0 unless it is set to match the current alpha.
             if (screenSpaceEffect.CurrentState == ScreenSpaceEffect.State.Active)
                 PlayEnter();
         }
 
         private void PlayEnter()
         {
+            Begin(properties.entrance, true);
+        }
+
+        private void PlayExit()
+        {
+            Begin(properties.exit, false);
+        }
+
+        private void Begin(FadeProperties.Transition transition, bool hold)
+        {
             image.enabled = true;
-            holdLast = true;
-            timer = 0;
-            currentTransition = properties.entrance;
-        }
-
-        private void PlayExit()
-        {
-            image.enabled = true;
-            holdLast = false;
-            timer = 0;
-            currentTransition = properties.exit;
+            holdLast = hold;
+            // The image keeps the last colour drawn, so its alpha is what the player sees now.
+            bool matchAlpha = transition != null && transition.matchCurrentAlpha;
+            timer = matchAlpha ? transition.FindTimeOfAlpha(image.color.a) : 0;
+            currentTransition = transition;
         }
 
         [Serializable]
@@ -128,6 +129,15 @@
                          "The gradient alpha values are multiplicative with the `enterCurve` so usually you should avoid setting them.")]
                 public Gradient gradient = new Gradient();
 
+                [Tooltip("Begin at the earliest point where the alpha of this transition matches the alpha already on screen, " +
+                         "so interrupting a fade does not make it jump. A transition that begins part way through ends sooner.")]
+                public bool matchCurrentAlpha = false;
+
+                /// <summary>
+                /// How many even steps <see cref="FindTimeOfAlpha"/> divides the transition into.
+                /// </summary>
+                private const int AlphaSearchSteps = 64;
+
                 public Transition() {}
 
                 /// <summary>
@@ -139,6 +149,52 @@
                     this.duration = duration;
                     curve = isEntrance ? AnimationCurve.Linear(0, 0, 1, 1) : AnimationCurve.Linear(0, 1, 1, 0);
                 }
+
+                /// <summary>
+                /// The gradient colour at a normalised time, with alpha scaled by the curve.
+                /// </summary>
+                public Color Evaluate(float time)
+                {
+                    Color color = gradient.Evaluate(time);
+                    // The curve output is clamped to 0..1, so curve keys above 1 or below 0 cannot
+                    // push alpha outside the range the gradient allows.
+                    color.a *= Mathf.Clamp01(curve.Evaluate(time));
+                    return color;
+                }
+
+                /// <summary>
+                /// The earliest normalised time at which this transition has the given alpha, or the
+                /// closest sampled time if it never reaches that alpha.
+                /// </summary>
+                public float FindTimeOfAlpha(float alpha)
+                {
+                    float previousAlpha = Evaluate(0).a;
+                    float closestTime = 0;
+                    float closestGap = Mathf.Abs(previousAlpha - alpha);
+
+                    for (int i = 1; i <= AlphaSearchSteps; i++)
+                    {
+                        float time = (float)i / AlphaSearchSteps;
+                        float stepAlpha = Evaluate(time).a;
+
+                        if (alpha >= Mathf.Min(previousAlpha, stepAlpha) && alpha <= Mathf.Max(previousAlpha, stepAlpha))
+                        {
+                            // InverseLerp gives 0 for equal ends, so a flat step matches at its start.
+                            return (i - 1 + Mathf.InverseLerp(previousAlpha, stepAlpha, alpha)) / AlphaSearchSteps;
+                        }
+
+                        float gap = Mathf.Abs(stepAlpha - alpha);
+                        if (gap < closestGap)
+                        {
+                            closestGap = gap;
+                            closestTime = time;
+                        }
+
+                        previousAlpha = stepAlpha;
+                    }
+
+                    return closestTime;
+                }
             }
 
             public Transition entrance = new Transition(1, true);
